LockTime can say whether anything is still locked, but not for how long. A screen that waits on these locks can only poll for yes or no, so it cannot show a countdown or decide whether the wait is worth a spinner. Callers should be able to ask, without naming a key, how many seconds remain until the last live lock times out, and get 0 when nothing is locked. The answer must stay right when locks are re-added with a different timeout, released early or cleared, and should be cheap enough to poll. Existing calls must behave as they do now.

Every lock here already has a real-time deadline: AddLock stores one per key in `_lockMap`, and `_minTime` caches the earliest of them so that the keyless IsLock check can usually answer without scanning. What the class does not give back is any duration. A caller that wants to show time left would have to keep its own copy of every deadline, which duplicates the map and drifts as soon as some other caller adds or releases a key.

The useful keyless figure is the time until everything is free, which is the latest deadline minus the current time. `_minTime` cannot supply it, because it tracks the opposite end. Take "a" added at 10s with t=5 and "b" added at 10s with t=20, so the deadlines are 15 and 30. At 12s the present class can only report that something is locked. Measuring from `_minTime` would give 3 seconds, yet "b" holds until 30. The new GetRemainTime gives 18.

I could scan the map on every call, and for a handful of keys that would do. But a countdown is probably polled every frame, and this class already goes out of its way to spare the keyless check a scan. So I keep a second cached value, `_maxTime`, with the same convention as `_minTime`: 0 means nothing is cached. It is filled on demand inside GetRemainTime, so code that never asks for the remaining time pays only for an assignment or a comparison.

The delicate part is when that cache goes stale. An earliest deadline that is too low merely prompts a needless look, whereas a latest deadline that is too high gives a wrong answer. Re-adding a key is the case to watch, since `_lockMap[key] = tt` overwrites the old deadline and may shorten it. If "b" is re-added at 12s with t=2, its deadline moves from 30 to 14. A cached 30 would still claim 18 seconds, while the right answer comes from "a" and is 3. Folding the new value in with a maximum, the mirror of what AddLock does for `_minTime`, would miss this, so AddLock simply resets `_maxTime` and lets the next query find it again.

UnLock can be more selective. Releasing a lock lowers the latest deadline only if that lock holds it, so I reset the cache when `t >= _maxTime`. In the first example, releasing "a" with deadline 15 leaves the cached 30 alone, while releasing "b" clears it and the next query lands on 15. Ties are safe, because the rescan finds the other lock with the same deadline. If nothing is cached the comparison is harmless, as the reset only writes 0 again. Clear must reset the value too, or an emptied map would go on reporting the old wait.

Expiry needs no hook at all. The latest deadline is the last to pass, so once it has gone by every lock has expired and the subtraction is zero or negative, which Mathf.Max turns into 0. For the same reason the scan need not skip expired entries: one of them can be the maximum only when no live lock is left. GetRemainTime therefore never purges keys and leaves that to the existing checks, so asking for the time does not alter the lock map.

I am leaving AddLock's signature alone and not folding this into IsLock, so existing calls keep their shape. The return value is a float in seconds, matching the unit AddLock takes for t. The header comment describes only the earliest-deadline cache, so it should mention the second one and what it serves.

Tests should pin the two-lock example at 18, the shortened re-add at 3, and release of both the latest and a non-latest lock. An empty or cleared instance should give 0, as should one whose locks have all run out without any IsLock call in between. Each case that changes the locks should query once beforehand, so that the cache is populated and a missing reset would show. Since the clock is Time.realtimeSinceStartup, the comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Keeps named locks that expire at a real-time deadline, plus a cached earliest deadline so that
  * the keyless IsLock check can usually answer without scanning. AddLock sets or replaces a key's
  * deadline, UnLock and IsLock(key) remove keys, and FindMinTime rebuilds the cache while purging
- * expired entries.
+ * expired entries. The latest deadline is cached separately, and only on demand, so that
+ * GetRemainTime can tell how long it takes until every lock has expired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// A value of 0 means no deadline is cached.
         /// </summary>
         private float _minTime;
+        /// <summary>
+        /// Latest deadline, filled in by GetRemainTime. A value of 0 means it has to be looked up
+        /// again.
+        /// </summary>
+        private float _maxTime;
 
         /// <summary>
         /// t is seconds from now, added to realtimeSinceStartup; for example, at 10s with t=5 the
@@ -35,6 +41,9 @@
                 _minTime = Mathf.Min(_minTime, tt);
             }
             _lockMap[key] = tt;
+            // Replacing a key can also shorten the latest lock, so taking the larger value is not
+            // enough here.
+            _maxTime = 0f;
         }
 
         public void UnLock(string key)
@@ -42,6 +51,11 @@
             if (_lockMap.TryGetValue(key, out var t))
             {
                 _lockMap.Remove(key);
+                // Likewise, only removing the latest lock can change the maximum.
+                if (t >= _maxTime)
+                {
+                    _maxTime = 0f;
+                }
                 // Only removing the earliest lock can change the minimum, so the rescan is skipped
                 // otherwise.
                 if (t <= _minTime)
@@ -88,9 +102,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds until the last live lock expires, or 0 when nothing is locked; for example, at
+        /// 12s with locks expiring at 15 and 30 the result is 18.
+        /// </summary>
+        public float GetRemainTime()
+        {
+            if (_maxTime == 0f)
+            {
+                // Expired keys need no special care: one of them can only be the maximum when
+                // every lock has expired, and the result is 0 then.
+                foreach (var pair in _lockMap)
+                {
+                    _maxTime = Mathf.Max(_maxTime, pair.Value);
+                }
+            }
+            return Mathf.Max(0f, _maxTime - Time.realtimeSinceStartup);
+        }
+
         public void Clear()
         {
             _lockMap.Clear();
+            _maxTime = 0f;
         }
 
         private void FindMinTime()
